The date box does a small job in a roundabout way. Setup mixes the length limit, the inverter subscription and loading the first value in one long method. The inverter's value is cast to a date once for every part shown, the background colours for the box's states are written out in separate members, and a private delegate type exists only to hand a value to the UI thread. Please simplify this so that each step is stated once and can be read by itself. Nothing may change for users or callers: same text, colours, events and exceptions.

The control has one real task: show a date that comes from the inverter, and tell that apart from text the user types. The code that does this is correct as far as I can read it, but it says several things more than once or in a longer form than needed. My goal is to make it shorter to reason about while leaving every observable result where it is.

The clearest repetition is in SetEditorValue. The same value is unboxed three times within one string.Format call, once each for day, month and year. Nothing is gained by that, and the line hides its simple meaning, which is "show this date as day.month.year". A small private method that takes a DateTime and returns the text lets the cast happen once, at the call, and gives the comment about missing zero padding a natural home.

It is tempting to go further and use a custom format string such as d.M.yyyy. I decide against it. The numbers Day, Month and Year are plain integers, so the year 850 shows as 850, whereas a yyyy pattern pads it to four digits. A custom pattern also follows the calendar of the current culture, which the three properties do not. The text may be sent back to the inverter, so I keep the three parts and the existing format string exactly as they are.

Take 5 March 2021 as an input with setChanged false. Under the present lines HasChanged becomes false, the background goes to the Window colour, IsUpdating is raised, the text becomes "5.3.2021" and IsUpdating drops again. Under the new lines the same steps run in the same order, and FormatDate builds "5.3.2021" from the same three integers. With setChanged true the only difference, before and after, is that the flag is set and the box is light green.

The order of those steps deserves care because of the failure case. If the value is a string such as "5.3.2021", the cast throws InvalidCastException after HasChanged has been assigned and after IsUpdating has been raised, so IsUpdating stays true. That is not a lovely state to be left in, but altering it is a behaviour change and not part of a tidy-up. I therefore keep the cast in the expression assigned to Text, after IsUpdating is raised, rather than pulling it to the top of the method, which would look neater but leave different state behind.

The null case currently sits in an else branch at the bottom, far from the condition that explains it. Turning it into an early return puts the exceptional case first and leaves the normal path without nesting. A null value still paints the box red, and it still leaves both the text and HasChanged alone, because the method returns before touching either of them.

The colours are the next thing. Light green and the Window colour live in the HasChanged setter, and red lives in SetEditorValue, although all three are one small vocabulary that tells the user what state the box is in. I put them side by side as private static readonly fields named after the states. The Window entry keeps the same FromKnownColor expression, so it remains the system colour and not a fixed shade.

InitializeEditor is the longest method involved and it has three separate concerns: the length limit, the subscription with its clean-up, and the first load. I give each a private method. What remains reads as a sequence, and the sequence matters: the limit first, then the TextChanged handler, then, only when there is an inverter, the subscription followed by the load. I keep that order and the single check on Inverter in the calling method, so the two helpers for the inverter do not need to repeat it.

One thing looks like duplication and is not. The initial load tests the value for null before calling SetEditorValue, which tests for null as well. Dropping the outer test would paint a box red when the inverter has no value yet, whereas today it is left empty with its colour untouched. So the test stays in the load helper, along with the comment that explains it. I also leave the Disposed handler as it is, reading the Inverter property when it runs, since capturing the inverter instead could unsubscribe from a different object if the property is reassigned.

In OnSettingChanged the private SetValueDelegate type exists purely so that SetEditorValue can be passed to Invoke. The framework's Action with an object and a bool has precisely that shape, so the custom type can go. It is private, so no other class can depend on it. I considered a lambda without parameters, but that would read NewValue and SetChanged on the UI thread rather than on the thread that raised the event. Passing them as arguments keeps them evaluated where they are now, and Invoke still blocks until the update is done.

The same method benefits from an early return when the setting ID does not match, which takes away one level of nesting. For an event about another ID nothing happens, now and afterwards. For a matching ID with a null NewValue, the box turns red either way, on whichever of the two paths the thread requires.

Two smaller forms follow the same idea. The null check around EditorValueChanged becomes a conditional invoke, which also reads the event field only once. The explicit EventHandler constructions in the subscriptions become plain method names; the compiler builds the same delegates, and unsubscribing from SettingChanged already relies on that form. OnTextChanged keeps its order: ignore changes while IsUpdating, set HasChanged, then raise the event.

As for callers, the existing tests construct a DateEditor, initialise it with an inverter, a setting whose ID is GlobalData_Date and a null view editor, and then expect HasChanged to be false. That path runs through all three setup helpers. The view editor is only stored there, and a loaded value is passed with setChanged false, so the expectation holds. No public or protected signature moves, which matters because derived editors probably override some of the virtual members.

If I were to pin this down further, I would check that a single-digit day and month come out without padding, that a null passed to SetEditorValue leaves the text and HasChanged alone while turning the background red, and that an inverter without a value leaves the colour untouched on initialisation. Raising SettingChanged from a worker thread against a box with a created handle would cover the Invoke path. Those are the spots where a careless simplification is most likely to drift.

@@ -19,6 +19,11 @@
 {
     public class DateEditor : RadTextBox, IEditorControl, IInverterSettingEditorControl
     {
+        // Background colours that tell the user which state the box is in.
+        private static readonly Color EditedColor = Color.LightGreen;
+        private static readonly Color UneditedColor = Color.FromKnownColor(KnownColor.Window);
+        private static readonly Color MissingValueColor = Color.Red;
+
         public event EventHandler EditorValueChanged;
         public event EventHandler<EditorEventArgs> EditorDoubleClicked;
 
@@ -50,7 +55,7 @@
             protected set 
             {
                 hasChanged = value;
-                BackColor = value ? Color.LightGreen : Color.FromKnownColor(KnownColor.Window);
+                BackColor = value ? EditedColor : UneditedColor;
             }
         }
         bool hasChanged;
@@ -73,45 +78,74 @@
             Setting = setting;
             ViewEditor = viewEditor;
 
-            // Only a StringLengthConstraint limits input; any other constraint leaves MaxLength at
-            // its default.
-            StringLengthConstraint constraint = Setting.Constraint as StringLengthConstraint;
-            if (constraint != null)
-                MaxLength = constraint.Maximum;
+            ApplyLengthLimit();
             // Attached before the initial value is set; IsUpdating keeps a loaded value from
             // counting as an edit.
-            TextChanged += new EventHandler(OnTextChanged);
+            TextChanged += OnTextChanged;
 
             if (Inverter != null)
             {
-                Inverter.SettingChanged += new EventHandler<InverterSettingChangedEventArgs>(OnSettingChanged);
-                // Removing the handler on dispose stops the inverter from calling into a disposed
-                // control.
-                Disposed += (s, args) => Inverter.SettingChanged -= OnSettingChanged;
-                var value = Inverter.GetSettingValueValue(Setting.ID);
-                // A null value leaves the box empty and its colour untouched; a loaded value is
-                // passed with setChanged false, so it is not marked as an edit.
-                if (value != null)
-                    SetEditorValue(value, false);
+                SubscribeToInverter();
+                LoadInitialValue();
             }
         }
 
         /// <summary>
-        /// The value is cast to DateTime, so any other type throws InvalidCastException. Parts are
-        /// not zero-padded: day 5 and month 3 give "5.3." followed by the year. A null value paints
-        /// the box red but keeps the current text and HasChanged.
+        /// Only a StringLengthConstraint limits input; any other constraint leaves MaxLength at
+        /// its default.
+        /// </summary>
+        private void ApplyLengthLimit()
+        {
+            StringLengthConstraint constraint = Setting.Constraint as StringLengthConstraint;
+            if (constraint != null)
+                MaxLength = constraint.Maximum;
+        }
+
+        /// <summary>
+        /// Removing the handler on dispose stops the inverter from calling into a disposed
+        /// control.
+        /// </summary>
+        private void SubscribeToInverter()
+        {
+            Inverter.SettingChanged += OnSettingChanged;
+            Disposed += (s, args) => Inverter.SettingChanged -= OnSettingChanged;
+        }
+
+        /// <summary>
+        /// A null value leaves the box empty and its colour untouched; a loaded value is passed
+        /// with setChanged false, so it is not marked as an edit.
+        /// </summary>
+        private void LoadInitialValue()
+        {
+            var value = Inverter.GetSettingValueValue(Setting.ID);
+            if (value != null)
+                SetEditorValue(value, false);
+        }
+
+        /// <summary>
+        /// The value is cast to DateTime, so any other type throws InvalidCastException. A null
+        /// value paints the box red but keeps the current text and HasChanged.
         /// </summary>
         public void SetEditorValue(object value, bool setChanged)
         {
-            if (value != null)
+            if (value == null)
             {
-                HasChanged = setChanged;
-                IsUpdating = true;
-                Text = string.Format("{0}.{1}.{2}", ((DateTime)value).Day, ((DateTime)value).Month, ((DateTime)value).Year);
-                IsUpdating = false;
+                BackColor = MissingValueColor;
+                return;
             }
-            else
-                BackColor = Color.Red;
+
+            HasChanged = setChanged;
+            IsUpdating = true;
+            Text = FormatDate((DateTime)value);
+            IsUpdating = false;
+        }
+
+        /// <summary>
+        /// Parts are not zero-padded: day 5 and month 3 give "5.3." followed by the year.
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            return string.Format("{0}.{1}.{2}", date.Day, date.Month, date.Year);
         }
 
         /// <summary>
@@ -130,13 +164,13 @@
         /// </summary>
         protected virtual void OnSettingChanged(object sender, InverterSettingChangedEventArgs e)
         {
-            if (e.Setting.IsIDEqual(Setting.ID))
-            {
-                if (InvokeRequired)
-                    Invoke(new SetValueDelegate(SetEditorValue), new object[] { e.NewValue, e.SetChanged });
-                else
-                    SetEditorValue(e.NewValue, e.SetChanged);
-            }
+            if (!e.Setting.IsIDEqual(Setting.ID))
+                return;
+
+            if (InvokeRequired)
+                Invoke(new Action<object, bool>(SetEditorValue), e.NewValue, e.SetChanged);
+            else
+                SetEditorValue(e.NewValue, e.SetChanged);
         }
 
         protected virtual void OnTextChanged(object sender, EventArgs e)
@@ -144,8 +178,7 @@
             if (IsUpdating)
                 return;
             HasChanged = true;
-            if (EditorValueChanged != null)
-                EditorValueChanged(this, EventArgs.Empty);
+            EditorValueChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -156,7 +189,5 @@
             if (Inverter != null && HasChanged)
                 Inverter.UpdateSetting(Setting.ID, GetEditorValue());
         }
-
-        private delegate void SetValueDelegate(object value, bool setChanged);
     }
 }
